The four AddElementToQueue overloads each repeat the same steps to fill a queue element, and they mark the kind of content with bare numbers from 1 to 4. A change to what every queued element records has to be made four times, and nothing in the note, solution and attachment overloads says what their number means. Please have the shared values filled in one place and make the content codes readable. The codes written to the queue, the recorded values and the public methods must stay exactly as they are, since stored elements and callers depend on them.

Each of the four overloads does the same job today. It creates a TransactionQueueElement, copies the Id of its content into ContentId, sets ContentType to a literal, stamps DateCreated with DateTime.UtcNow, assigns the relation and the user, and hands the element to SaveTransactionQueueElement. Only the source of the Id and the literal differ. Creation and the three assignments for time, relation and user are word for word the same in all four.

That repetition is the real weakness. If queueing ever has to record one more common value, or take the time differently, someone has to find and alter four bodies, and a missed one compiles without complaint. The queue would then hold elements that differ by kind of content for no good reason. The remark that the time is taken in UTC at queueing shows the same problem in small: it stands only in the Case overload, although it holds for all of them.

The literals are the second half of it. Case uses 4, CaseNote uses 1, CaseSolution uses 3 and CaseAttachment uses 2. Only the Case overload has a comment on its code, and the numbers do not follow the order of the methods, so a reader has to visit all four to put the mapping together. Four named constants next to each other give that mapping at a glance, and each overload then says by name which kind it queues.

For the shared part I want a private method, CreateTransactionQueueElement, that takes the relation and the user and returns an element with DateCreated, RemoteIncidentRelation and CreatedByUser already set. Each overload then sets ContentId and ContentType on the result and saves it. What remains in an overload is exactly what makes it different, which is how I would like it to read.

The more obvious step is one method that also takes the id and the code and does the saving, so that each overload shrinks to a single call. I decide against it for two reasons. It puts two bare numeric arguments side by side, which are easy to swap without the compiler noticing. It also forces me to pick parameter types for values that the overloads currently assign straight to the element's properties, and a wrong pick means a cast or a compile error. Leaving those two assignments in the overloads avoids both.

The constants are declared as int. A literal such as 4 is an int constant as well, and C# converts an int constant implicitly to a narrower integral type when the value fits, whether it is written as a literal or as a named const. So the assignment to ContentType compiles under the same rules as before. I keep the constants private, because the need here is only to make this class readable, and widening what it exposes is a separate decision.

Two inputs show that the outcome holds. For a CaseNote with Id 57, the present lines save an element with ContentId 57 and ContentType 1, plus the current UTC time, the given relation and the given user. Under the new lines CaseNoteContentType is 1, so the saved element carries the same five values. For a CaseAttachment with Id 12, the result is ContentId 12 and ContentType 2 both before and after.

One detail does shift: the time, relation and user are now assigned before ContentId and ContentType instead of after them. These look like plain property assignments that do not depend on one another, so the order probably makes no difference, though a glance at the setters of TransactionQueueElement is worthwhile. If the content argument is null, reading its Id still throws a NullReferenceException before anything is saved, just as it does now. The element that gets built first in that case is simply dropped.

On the calling side, CaseWorkflowManager holds this service through a property of type ITransactionQueueManager. The signatures of all four overloads stay as they are and the new members are private, so nothing has to change there. The comments do need care: the remark about the UTC time belongs with the shared method, and the one in the Case overload should keep its point that the content must already have an Id, without repeating the number. Because the codes are saved with each element, the constants deserve a comment saying that their values must not be changed.

A test should pin down the mapping first, since a mix-up between constants is the one mistake this refactoring could introduce. With a stand-in DAO that captures the saved element, I would call each overload once and check ContentId against the content's Id and ContentType against the literals 4, 1, 3 and 2, not against the constants. The same test can check that the relation and user are the instances passed in, and that DateCreated lies between two UTC readings taken around the call.

@@ -18,6 +18,13 @@
 	public class TransactionQueueManager : ITransactionQueueManager
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(TransactionQueueManager));
+
+		// ContentType codes, telling which kind of content the ContentId of an element refers to.
+		// They are saved with each queued element, so the values must not be changed.
+		private const int CaseNoteContentType = 1;
+		private const int CaseAttachmentContentType = 2;
+		private const int CaseSolutionContentType = 3;
+		private const int CaseContentType = 4;
 
 		private ITransactionQueueElementDAO transactionQueueElementDAO;
 
@@ -48,51 +55,52 @@
 			transactionQueueElementDAO.Save(_transactionQueueElement);
 		}
 
-		public void AddElementToQueue(Case _case, RemoteIncidentRelation _remoteIncidentRelation, User _user)
+		/// <summary>
+		/// Builds an element with the values that all kinds of content share: creation time, relation
+		/// and creating user. The caller sets ContentId and ContentType before saving it.
+		/// </summary>
+		private static TransactionQueueElement CreateTransactionQueueElement(RemoteIncidentRelation _remoteIncidentRelation, User _user)
 		{
-			// The content must already have an Id, since only the Id is stored; ContentType 4
-			// separates this overload's case content from the notes, attachments and solutions
-			// queued by the others.
 			TransactionQueueElement transactionElement = new TransactionQueueElement();
-			transactionElement.ContentId = _case.Id;
-			transactionElement.ContentType = 4;
 			// The creation time is taken in UTC at queueing, not from the content.
 			transactionElement.DateCreated = DateTime.UtcNow;
 			transactionElement.RemoteIncidentRelation = _remoteIncidentRelation;
 			transactionElement.CreatedByUser = _user;
+			return transactionElement;
+		}
+
+		public void AddElementToQueue(Case _case, RemoteIncidentRelation _remoteIncidentRelation, User _user)
+		{
+			// The content must already have an Id, since only the Id is stored; the ContentType
+			// separates this overload's case content from the notes, attachments and solutions
+			// queued by the others.
+			TransactionQueueElement transactionElement = CreateTransactionQueueElement(_remoteIncidentRelation, _user);
+			transactionElement.ContentId = _case.Id;
+			transactionElement.ContentType = CaseContentType;
 			SaveTransactionQueueElement(transactionElement);
 		}
 
 		public void AddElementToQueue(CaseNote _caseNote, RemoteIncidentRelation _remoteIncidentRelation, User _user)
 		{
-			TransactionQueueElement transactionElement = new TransactionQueueElement();
+			TransactionQueueElement transactionElement = CreateTransactionQueueElement(_remoteIncidentRelation, _user);
 			transactionElement.ContentId = _caseNote.Id;
-			transactionElement.ContentType = 1;
-			transactionElement.DateCreated = DateTime.UtcNow;
-			transactionElement.RemoteIncidentRelation = _remoteIncidentRelation;
-			transactionElement.CreatedByUser = _user;
+			transactionElement.ContentType = CaseNoteContentType;
 			SaveTransactionQueueElement(transactionElement);
 		}
 
 		public void AddElementToQueue(CaseSolution _caseSolution, RemoteIncidentRelation _remoteIncidentRelation, User _user)
 		{
-			TransactionQueueElement transactionElement = new TransactionQueueElement();
+			TransactionQueueElement transactionElement = CreateTransactionQueueElement(_remoteIncidentRelation, _user);
 			transactionElement.ContentId = _caseSolution.Id;
-			transactionElement.ContentType = 3;
-			transactionElement.DateCreated = DateTime.UtcNow;
-			transactionElement.RemoteIncidentRelation = _remoteIncidentRelation;
-			transactionElement.CreatedByUser = _user;
+			transactionElement.ContentType = CaseSolutionContentType;
 			SaveTransactionQueueElement(transactionElement);
 		}
 
 		public void AddElementToQueue(CaseAttachment _caseAttachment, RemoteIncidentRelation _remoteIncidentRelation, User _user)
 		{
-			TransactionQueueElement transactionElement = new TransactionQueueElement();
+			TransactionQueueElement transactionElement = CreateTransactionQueueElement(_remoteIncidentRelation, _user);
 			transactionElement.ContentId = _caseAttachment.Id;
-			transactionElement.ContentType = 2;
-			transactionElement.DateCreated = DateTime.UtcNow;
-			transactionElement.RemoteIncidentRelation = _remoteIncidentRelation;
-			transactionElement.CreatedByUser = _user;
+			transactionElement.ContentType = CaseAttachmentContentType;
 			SaveTransactionQueueElement(transactionElement);
 		}
 
